Running an exchange gives the caller no way to learn what it did. The work-time value lands in settings, logs may or may not be confirmed, and modules may be replaced locally, but the awaited task carries no result. To refresh its screens or decide on follow-up work, a caller has to re-read settings and the module registry and guess what changed. The exchange should report its outcome: the work-time value it stored, whether the server accepted the logs, and which modules were downloaded and saved. Callers that ignore the result must keep working unchanged.

Exchange is a single async method returning a plain Task. It builds one request with every module's version and any put payloads, attaches pending logs, and sends it. Then it applies the response in three steps. It writes the "wta" value into AppSettings and saves. It calls logs.ConfirmSendLog() when "put_logs_result" reads "OK". It walks the registry a second time and saves every module object the server returned. Each step has an effect the caller might care about, yet the only trace of the module step is a log line written through logs.AddLog. The other two leave nothing the caller can check except global state.

The gap follows from the signature. Because the method returns Task, the information is gone as soon as it returns. One caller awaits the exchange from the application context. Another context would want to know whether a module such as a catalogue or a schedule has just changed, so it can reload only that part. Reading the registry again does not answer this, because the registry shows the current state, not what changed.

I want Exchange to return a small summary object: the work-time value it stored, whether it confirmed the logs, and the list of modules it saved, in the order they were saved. I add an ApiExchangeResult class next to the exchanger. It has WorkTimeAvailable as an int, because the code already casts the "wta" value with (int)p. It has LogsConfirmed as a bool and UpdatedModules as a read-only list. Only the exchanger writes to it, so the setters and the method that adds a module are internal. A HasUpdates convenience covers the most common question.

The code offers two other routes, and I considered both. The exchanger could raise an event for every saved module. That would force callers to subscribe before calling and would not cover the log or wta outcome. The other route is to have callers diff registry versions before and after the exchange. That pushes the work onto every caller and still says nothing about logs. A returned value matches the one-shot, await-and-continue way the method is already used.

Compatibility is the main concern. Changing the return type from Task to Task<ApiExchangeResult> is source-compatible with how the method is consumed today. A bare await of the call just discards the value. The test lambdas passed to Assert.ThrowsAsync return the task, and a Task<T> converts to Task, so those still compile and still observe the same exceptions. I change nothing about what is sent, how the response is parsed, or the order of side effects. The settings are still written and saved before logs are confirmed, and modules are still saved after that.

To store the wta value I compute it once into the result and then assign that value to the settings. This avoids evaluating the Select twice and keeps the saved value and the reported value identical. The existing comment about enumerating the property stays true. I only make its note about saving apply to both assignments. LogsConfirmed is set to true right after logs.ConfirmSendLog() inside the existing condition, so it is false whenever the property is missing or its value is not "OK".

For modules, I add downloadedModule to the result right after SaveModule succeeds. The list therefore holds the deserialized objects that actually reached local storage, typed as the runtime subclass, because they come from file.ToObject(module.GetType()). If the response names a module but FirstOrDefault yields null, nothing is saved and nothing is recorded, which matches the existing branch. If SaveModule throws, the exception propagates exactly as it does now and no result is returned. A partial result would wrongly suggest the exchange finished.

Two examples show the difference. Suppose the response is {"wta": 120, "put_logs_result": "OK"} plus one object under a module's ApiResponseName. Today the task completes with no value, having stored 120, confirmed the logs and saved the module. With the result, the same side effects happen and the caller receives WorkTimeAvailable 120, LogsConfirmed true, HasUpdates true, and one entry in UpdatedModules. Now suppose the response is {"wta": 0, "put_logs_result": "FAIL"} with no module properties. The caller receives WorkTimeAvailable 0, LogsConfirmed false, and an empty list.

The file's header comment describes what Exchange does, so I extend it with a sentence about the returned summary. The new list type needs System.Collections.Generic, which the file does not yet import. Everything else in the class stays as it is: the command names, the Guid check and its message, and the log text.

Tests should pin down three things. A successful exchange whose response carries one module object returns that module in UpdatedModules with the version the server sent. A response without an "OK" log result gives LogsConfirmed false and leaves the logs unconfirmed. The returned WorkTimeAvailable equals what AppSettings holds afterwards. The existing exception tests need no change, since every throw happens before a result exists.

@@ -3,9 +3,11 @@
  * upload, and pending logs, then applies the response. It stores the "wta" value in settings,
  * confirms the logs when the server acknowledges them, and saves any module object the server
  * returned. The module registry is walked twice: once to build the request and once to read the
- * reply. Settings must already hold a Guid.
+ * reply. Settings must already hold a Guid. The returned ApiExchangeResult reports the "wta" value
+ * that was stored, whether the logs were confirmed, and the modules that were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,34 @@
 
 namespace ApiModel
 {
+    // Outcome of one exchange, filled in only by ApiVersionExchanger.
+    public class ApiExchangeResult
+    {
+        private readonly List<ApiModule> updatedModules = new List<ApiModule>();
+
+        // The "wta" value that was written to settings.
+        public int WorkTimeAvailable { get; internal set; }
+
+        // True when the server answered put_logs with "OK" and the logs were confirmed.
+        public bool LogsConfirmed { get; internal set; }
+
+        // Modules downloaded and saved locally, in the order they were saved.
+        public IReadOnlyList<ApiModule> UpdatedModules
+        {
+            get { return updatedModules; }
+        }
+
+        public bool HasUpdates
+        {
+            get { return updatedModules.Count > 0; }
+        }
+
+        internal void AddUpdatedModule(ApiModule module)
+        {
+            updatedModules.Add(module);
+        }
+    }
+
     public class ApiVersionExchanger
     {
         const string CMD_VERSION = "version";
@@ -27,7 +57,7 @@
             this.context = context;
         }
 
-        public async Task Exchange()
+        public async Task<ApiExchangeResult> Exchange()
         {
             
             // Without a Guid, no request is built or sent.
@@ -60,9 +90,12 @@
 
             JObject response = await req.makeRequestAsync();
 
-            // Enumerating the "wta" property yields its value, which is cast to int; the settings
-            // are saved right after.
-            context.Get<AppSettings>().WorkTimeAvailable = response.Property(PROPERTY_WTA).Select(p => (int)p).FirstOrDefault();
+            ApiExchangeResult result = new ApiExchangeResult();
+
+            // Enumerating the "wta" property yields its value, which is cast to int; it is reported
+            // in the result and stored in the settings, which are saved right after.
+            result.WorkTimeAvailable = response.Property(PROPERTY_WTA).Select(p => (int)p).FirstOrDefault();
+            context.Get<AppSettings>().WorkTimeAvailable = result.WorkTimeAvailable;
             context.Get<AppSettings>().Save();
             /**
              * если пришёл положительный ответ на put_logs,
@@ -71,6 +104,7 @@
             if (response.Property(CMD_LOG_RESULT_OK) != null && response.Property(CMD_LOG_RESULT_OK).Value.ToString().Equals("OK"))
             {
                 logs.ConfirmSendLog();
+                result.LogsConfirmed = true;
             }
 
             foreach (ApiModule module in context.Get<ApiModulesRegistry>().Modules())
@@ -88,10 +122,13 @@
 
                         //сохраняем локально
                         context.Get<ApiModulesRegistry> ().SaveModule (downloadedModule);
+                        result.AddUpdatedModule (downloadedModule);
                         logs.AddLog (Logs.TAG_INFO, "Api", String.Format("Updated : {0} : {1}", downloadedModule.ApiResponseName, downloadedModule.Version));
                     }
                 }
             }
+
+            return result;
         }
     }
 }
